The skill upgrade config can say how many skills a given VIP level may lock, but not which VIP level a player needs to lock a given number. A screen that wants to tell players what to reach has to probe levels one by one. Offer that answer directly, always consistent with the existing limit, and make it clear when no VIP level allows that many locks.

The LockSkill tiers pair a VIP level with a maximum lock count, and today they can only be asked in one direction: GetMaxLockSkillCountByVipLevel takes a VIP level and gives the limit, with 0 below every tier. The opposite question, which level a player needs in order to lock two skills, has no answer here. A caller would have to call the existing lookup with rising levels and guess where to stop, because nothing says which level is the last one worth trying. I add GetVipLevelByLockSkillCount next to it, where the tiers are at hand.

The obvious way is to walk the tiers and return the first VIP level whose count is large enough. I don't want that, because the existing lookup keeps the last qualifying entry, so its result depends on the order the file gives. A second reading of the raw pairs could name a level at which the real limit is still too low. Instead I take each tier's VIP level as a candidate, ask GetMaxLockSkillCountByVipLevel what it allows there, and keep the lowest level that passes. Candidates from the tiers are enough, since the limit can only change at a level some tier names. This scans the list once per candidate, which should be fine for what is probably a handful of tiers.

Take tiers (0, 1), (3, 2) and (6, 3). Today VIP level 3 gives 2, but the count 2 cannot be turned back into a level. With the new method, a count of 2 fails at level 0, where the limit is 1, passes at level 3, and skips level 6 because it is higher than the level already found, so the answer is 3. Now take the same idea out of order, (3, 2) then (0, 1): at level 3 the existing lookup ends on the later entry and gives 1. Reading the pairs directly would promise level 3 for two locks, while asking the lookup gives -1, which matches what the player would really get.

Two results need fixed meanings. A count of 0 or less returns 0, because locking nothing needs no tier, and this holds even when no tiers are loaded. A count above what any tier allows returns -1, which cannot be mistaken for level 0, a perfectly ordinary answer when the first tier starts there. A caller has to check for -1 before showing the number as a requirement.

The opening comment describes the tier lookups as keeping the last entry that qualifies, which is not how the new one works, so it needs a sentence on the reverse direction. The existing method stays as it is. A test should pin the ordered example, the count of 4 that gives -1, the zero count and the out-of-order pair, and check that feeding any non-negative answer back into GetMaxLockSkillCountByVipLevel yields at least the requested count.

@@ -2,7 +2,9 @@
  * Keeps upgrade settings under a key that packs the skill type and the level into one int, with
  * the type shifted left 16 bits and the level in the low bits. It also keeps two tier lists. Their
  * lookups scan every entry and keep the last one that qualifies, so the result depends on the
- * order the file gives. Load fills all three collections and the currency type in one pass and
+ * order the file gives. The reverse lookup, from a lock count to the VIP level that allows it, asks
+ * the forward lookup at each tier instead of reading the counts itself, so the two always agree.
+ * Load fills all three collections and the currency type in one pass and
  * appends without clearing. The getters only read. A packed key stays unique only while the level
  * is below 65536.
  */
@@ -154,6 +156,31 @@
             SkillUpgradeSetting setting;
             // Builds the same key as Load: skill type 2 at level 5 gives 0x20005, which is 131077.
             return settings.TryGetValue(skillType << 16 | level, out setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// The lowest VIP level at which lockCount skills may be locked; 0 when lockCount is 0 or
+        /// less, and -1 when no VIP level allows that many.
+        /// </summary>
+        public int GetVipLevelByLockSkillCount(int lockCount)
+        {
+            // Locking nothing needs no tier.
+            if (lockCount <= 0)
+                return 0;
+
+            // The limit changes only at a VIPLevel some tier names, so no other level needs a try.
+            // With tiers (0, 1), (3, 2) and (6, 3), two locked skills need VIP level 3 and four
+            // give -1.
+            int vipLevel = -1;
+            foreach (KeyValuePair<int, int> tier in vipLevel_maxLockCounts)
+            {
+                // Only a level below the one already found can improve the answer.
+                if (vipLevel >= 0 && tier.Key >= vipLevel)
+                    continue;
+                if (GetMaxLockSkillCountByVipLevel(tier.Key) >= lockCount)
+                    vipLevel = tier.Key;
+            }
+            return vipLevel;
         }
 
         /// <summary>
